The racing number can only be changed one step per tap of its up and down arrows, across a range of 0 to 109. Reaching something like 55 from 0 takes dozens of separate taps in either direction, which is slow and tiring, especially on a touch screen. Holding an arrow should keep stepping the number: one step straight away, then steady repeats after a short pause, until it is released. The pause and repeat speed should be adjustable per scene. Wrap-around and the existing CANCEL and APPLY behaviour must stay as they are.

Today the number arrows in OnGUI are plain GUI.Button calls. Each one fires once, on mouse-up, plays a sound and calls ChangeNumber with myNumber plus or minus one. ChangeNumber wraps 110 to 0 and -1 to 109. With 110 possible values, the only quick shortcuts are wrapping downward from 0 and upward from 109. Everything else is a long run of single taps. The style arrows do not have this problem in the same way, because styleCount is eight per loaded sheet. The fix therefore targets only the number arrows.

Unity already has GUI.RepeatButton, which reports true for as long as the control is held. I am fairly sure it reports this during the repaint event. That is once per frame, which is too fast to use directly as a step rate. So I collect a direction from the two arrows, +1 for up, -1 for down, 0 otherwise, and act on it only when Event.current.type is Repaint. A new StepNumber method turns that direction into steps using two private fields. heldStep remembers which direction is held. nextRepeat is the time at which the next repeated step is due.

When the direction changes from what was held, StepNumber steps at once. It plays the same sound as before (0 for up, 1 for down) and schedules the next step repeatDelay seconds ahead. While the same direction stays held, it steps each time the clock reaches nextRepeat and pushes nextRepeat forward by repeatRate. A direction of 0 clears heldStep. The sound plays only on the first step of a hold, not on every repeat, so a long hold does not fire a burst of clicks. repeatDelay and repeatRate are public so each scene can tune them, with defaults of 0.4 and 0.08 seconds.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A paint-shop screen could plausibly run with timeScale at 0. With Time.time, the first step would still happen but the repeat would never come. Real time avoids that risk.

Here is an example. Starting from 0, holding up steps to 1 on the first frame. At about 0.4 seconds it goes to 2. After that it advances about once every 0.08 seconds, limited to whole frames, so after one second the number is around nine instead of one. Holding down from 0 still gives 109 on the first step, because every step still goes through ChangeNumber. Its wrap bounds, and everything that reads myNumber, are untouched.

There are edge cases to handle. If both arrows report held at once, the down arrow is read second and wins, which is harmless. If the colour picker opens, or editMode leaves 3, while an arrow is held, the arrows are no longer drawn and no zero direction ever reaches StepNumber. So I add an else branch to the outer condition in OnGUI that clears heldStep, so the next press is treated as a fresh press with its sound. CANCEL and APPLY are separate buttons and do not interact with the hold state. Leaving them alone keeps the revert logic exactly as it is.

One behaviour a user will notice is that the first step now happens on press rather than on release. That is the usual feel for a held control and matches what the task asks for. The style buttons, COLOR, CANCEL and APPLY stay as GUI.Button. ChangeNumber keeps its signature, so the existing tests that call it directly and check the wrap to 109 are unaffected. StepNumber is public like the rest of the class, so a test can drive it.

A test should cover several points. It should check that StepNumber(1) moves 0 to 1 immediately, and that a second call in the same instant does not step again. It should check that StepNumber(-1) from 0 gives 109. It should check that StepNumber(0) followed by StepNumber(1) steps again at once. Setting repeatDelay to 0 should let a repeated call with the same direction step immediately, which shows the repeat path without waiting on real time.

@@ -19,6 +19,17 @@
 	/// Value restored by CANCEL; it is updated by APPLY and LoadNumber.
 	/// </summary>
 	private int numberRevert;
+	/// <summary>
+	/// Seconds a number arrow must be held before it starts repeating, and the seconds between
+	/// repeated steps after that.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.08f;
+	/// <summary>
+	/// Direction of the number arrow currently held (1 up, -1 down, 0 none) and when it steps next.
+	/// </summary>
+	private int heldStep;
+	private float nextRepeat;
 
 	public bool gettingColor;
 	public int colorIndex;
@@ -112,14 +123,14 @@
 		
 		// Controls appear only in edit mode 3 and stay hidden while the colour picker is open.
 		if(EditMenu.editMode == 3 && !ColorPicker.pickerActive){
-			if(GUI.Button(numRect[0], "" , skin.customStyles[10])){
-				SoundControl.PlaySound(0);
-				ChangeNumber(myNumber + 1);
-			}
-			if(GUI.Button(numRect[1], "" , skin.customStyles[11])){
-				SoundControl.PlaySound(1);
-				ChangeNumber(myNumber - 1);
-			}
+			int step = 0;
+			if(GUI.RepeatButton(numRect[0], "" , skin.customStyles[10]))
+				step = 1;
+			if(GUI.RepeatButton(numRect[1], "" , skin.customStyles[11]))
+				step = -1;
+			// RepeatButton reports the held state on repaint, so the step is taken once per frame.
+			if(Event.current.type == EventType.Repaint)
+				StepNumber(step);
 			if(GUI.Button(numRect[2], "" , skin.customStyles[12])){
 				SoundControl.PlaySound(0);
 				ChangeStyle(styleIndex + 1);
@@ -156,6 +167,8 @@
 				PScamControl.locked = false;
 			}	
 		}
+		else
+			heldStep = 0;
 	}
 	
 	/// <summary>
@@ -171,6 +184,27 @@
 	}
 	
 	/// <summary>
+	/// Steps the number by one in the held direction: once straight away on press, then every
+	/// repeatRate seconds once repeatDelay has passed. A step of 0 means no arrow is held.
+	/// </summary>
+	public void StepNumber(int step){
+		if(step == 0){
+			heldStep = 0;
+			return;
+		}
+		if(step != heldStep){
+			heldStep = step;
+			nextRepeat = Time.realtimeSinceStartup + repeatDelay;
+			SoundControl.PlaySound(step > 0 ? 0 : 1);
+			ChangeNumber(myNumber + step);
+		}
+		else if(Time.realtimeSinceStartup >= nextRepeat){
+			nextRepeat = Time.realtimeSinceStartup + repeatRate;
+			ChangeNumber(myNumber + step);
+		}
+	}
+	
+	/// <summary>
 	/// Wraps at styleCount, so GetStyles must have run first. styleIndex/8 is integer division, so
 	/// styles 0–7 select sheet 0 and styles 8–15 select sheet 1.
 	/// </summary>
